The dialog tests only drive the list buttons while both lists still hold rows. They never check what the arrows and the up and down buttons do once a list runs empty or holds a single row. They never preview with the column dividers turned off. They never save a second new layout next to an earlier one, and they never cancel Save As. A regression in any of these would go unnoticed. The suite should cover these edges and confirm that nothing is moved, lost, written or closed when it should not be. The store helper should also work on a fresh start, when no store file exists yet.

The suite opens the dialog through `Program.CreateDialog` and works it through its buttons. The existing cases show what the buttons do in ordinary use. `btnAddToList` takes the current row of `dgList` and appends it to `dgSelectedList`. `btnRemoveFromList` does the reverse. `btnMoveUp` and `btnMovDown` reorder the right list and stop at its ends. Every one of these cases starts from the default layout: four printed columns on the right and "Rate" on the left. No case ever clicks a button on an empty list or leaves a single row in it. Those edges are where an index slips out of range or a row gets lost.

The existing cases already imply a useful fact. In `FilterNarrowsTheListAndArrowMovesTheRowShown`, three clicks on `btnRemoveFromList` with no row chosen leave "Rate", "Item Code", "Item Name", "Quantity" on the left and "Amount" alone on the right. So the current row stays at the top, and each removed row is appended to the end of the other list. From that I can work out what emptying both lists should give. Four removals leave the right list empty and the left list as "Rate", "Item Code", "Item Name", "Quantity", "Amount". Five additions then move them back in that same order, so "Rate" now leads the right list.

Widths travel with their rows. `NewLayoutListsPrintedOptionsOnTheRight` pins 25, 25, 20, 20 on the right and 20 for "Rate". After the round trip, the right list's widths should therefore read 20, 25, 25, 20, 20. That is a cheap extra check that the move carries the whole row and not just the caption.

Clicking a button a fixed number of times inside each test would be brittle and noisy. I want one small helper that clicks a given button as many times as the named list has rows, then asserts the list is empty. Bounding the loop by the starting row count matters. If a button stopped working, an open-ended "while not empty" loop would hang the test run instead of failing it. The assert at the end turns that failure into a plain message.

With the helper in place, a single new case can walk all the edges. First, empty the right list. Then click `btnRemoveFromList`, `btnMoveUp` and `btnMovDown` on the empty grid. The right list should stay empty, and the left list should keep its five rows in order. Next, fill the right list back up and click `btnAddToList` once more on the now-empty left list. Finally, take the right list down to one row and press up and down. That row should stay where it is, with `Row` still at 0. The existing up-and-down test only checks the two ends of a four-row list, which is a different boundary from a list of length one.

The preview case counts `PictureBox` controls on the "Print Preview" window and expects two pages. The column divider option changes field positions. `LayoutPlacesColumnsTotalsAndFooter` shows "FldItemCode@0" without dividers against "FldItemCode@20" with them, with every later field shifted too. Yet the preview has only ever been tested with dividers on. I add a case that unchecks `chkColumnDivider`, previews, and expects the same two pages. It also asserts that the dialog is still open afterwards, since previewing should not close it the way saving does.

For saving, `SaveAddsANewLayoutAndUpdatesASavedOne` clears the store, saves one new layout, and checks that `Store().Single()` carries FormatID "1". It then updates that same row. Nothing checks that a second new layout is added next to the first instead of replacing it. The new case clears the store and saves the default layout. It then opens a fresh dialog, moves "Rate" across, and saves again. The store should then hold two rows with FormatIDs "1" and "2". The second row's format should be the one just returned by `Save`, and it should differ from the first.

A fresh store brings up a weakness in the `Store` helper. It calls `XmlDocument.Load("Formats.xml")` unconditionally, so right after `File.Delete("Formats.xml")` it throws instead of reporting an empty store. I make it return an empty array when the file is missing. Every existing caller reads the store only after a save has written the file, so they get exactly what they get today. The new cases, though, can now assert `Assert.Empty(Store())` both before anything is saved and after a cancelled Save As.

Cancelling Save As is the last gap. `SaveAsWritesADefinitionThatReopens` fills in the file name and presses the dialog's "Save" button. The case where the user closes the file dialog instead is never covered. The new case deletes both `layout.xml` and `Formats.xml`, then clicks `btnSaveAs` and closes the modal window through `Answer`. It then checks four things: a window really did appear, the layout file was not written, the store is still empty, and the dialog is still open with its four selected captions unchanged.

That brings up a weakness in `Answer` itself. It returns null when no modal window shows up within the click, and the existing Save As case ignores the return value. If `btnSaveAs` ever stopped opening its dialog, that test would fail only later, at `File.ReadAllText`, with a confusing missing-file error. I wrap its `Answer` call in `Assert.NotNull`, which tightens the check without loosening anything. The new cancel case does the same.

I considered giving `Answer` its own "must open" assertion. But `Save` and the preview cases already compare its result against an exact caption, so a null there fails clearly anyway. Only the Save As callers discard the result, and asserting at those two call sites keeps the helper's contract unchanged.

All the new cases stay inside what the file already uses. They rely on `Open`, `Grid`, `Column`, `Click`, `Answer`, `Save` and `Store`, plus `File`, `Path`, `CheckBox` and the grid's `Row` property, which the file already touches. No new imports are needed. The cases that save let `Save` dispose the dialog, as the existing save cases do. The others wrap the dialog in `using`.

In summary, the suite pins down several new things. The buttons act as no-ops on empty lists and leave a single row in place. The order and widths survive a full round trip between the lists. The preview page count does not depend on the divider option. Consecutive new layouts get consecutive IDs. A cancelled Save As writes nothing and closes nothing.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Clicks the button as many times as the named list holds rows, and checks that it is left empty.
+        /// </summary>
+        static void MoveAll(Form Dialog, string Button, string From)
+        {
+            for (int Count = Column(Dialog, From, "Caption").Length; Count > 0; Count--)
+            {
+                Click(Dialog, Button);
+            }
+            Assert.Empty(Column(Dialog, From, "Caption"));
+        }
+
+        /// <summary>
         /// Clicks the button, and lets User act on the modal window that it opens, as a user would;
         /// returns the window's caption.
         /// </summary>
@@ -65,6 +77,10 @@
 
         static XmlElement[] Store()
         {
+            if (!File.Exists("Formats.xml"))
+            {
+                return new XmlElement[0];
+            }
             XmlDocument StoreDoc = new XmlDocument();
             StoreDoc.Load("Formats.xml");
             return StoreDoc.DocumentElement.ChildNodes.Cast<XmlElement>().ToArray();
@@ -114,6 +130,37 @@
                 Click(Dialog, "btnRemoveFromList");
                 Assert.Equal(new object[] { "Item Name" }, Column(Dialog, "dgList", "Caption"));
                 Assert.Equal(new object[] { "Item Code", "Quantity", "Amount", "Rate" }, Column(Dialog, "dgSelectedList", "Caption"));
+            }
+        }
+
+        [Fact]
+        public void ButtonsLeaveAnEmptyOrSingleRowListAsItIs()
+        {
+            using (frmSetPrintFormat Dialog = Open())
+            {
+                MoveAll(Dialog, "btnRemoveFromList", "dgSelectedList");
+                Assert.Equal(new object[] { "Rate", "Item Code", "Item Name", "Quantity", "Amount" }, Column(Dialog, "dgList", "Caption"));
+                Click(Dialog, "btnRemoveFromList");
+                Click(Dialog, "btnMoveUp");
+                Click(Dialog, "btnMovDown");
+                Assert.Empty(Column(Dialog, "dgSelectedList", "Caption"));
+                Assert.Equal(new object[] { "Rate", "Item Code", "Item Name", "Quantity", "Amount" }, Column(Dialog, "dgList", "Caption"));
+
+                MoveAll(Dialog, "btnAddToList", "dgList");
+                Click(Dialog, "btnAddToList");
+                Assert.Empty(Column(Dialog, "dgList", "Caption"));
+                Assert.Equal(new object[] { "Rate", "Item Code", "Item Name", "Quantity", "Amount" }, Column(Dialog, "dgSelectedList", "Caption"));
+                Assert.Equal(new object[] { 20, 25, 25, 20, 20 }, Column(Dialog, "dgSelectedList", "Width"));
+
+                for (int i = 0; i < 4; i++)
+                {
+                    Click(Dialog, "btnRemoveFromList");
+                }
+                BrironexTrueDbGridNew dgSelectedList = Grid(Dialog, "dgSelectedList");
+                Click(Dialog, "btnMoveUp");
+                Click(Dialog, "btnMovDown");
+                Assert.Equal(new object[] { "Amount" }, Column(Dialog, "dgSelectedList", "Caption"));
+                Assert.Equal(0, dgSelectedList.Row);
             }
         }
 
@@ -172,6 +219,23 @@
                     Window.Close();
                 }));
                 Assert.Equal(2, Pages);
+            }
+        }
+
+        [Fact]
+        public void PreviewWithoutDividersNeedsTheSamePagesAndKeepsTheDialogOpen()
+        {
+            using (frmSetPrintFormat Dialog = Open())
+            {
+                ((CheckBox)Dialog.Controls["chkColumnDivider"]).Checked = false;
+                int Pages = 0;
+                Assert.Equal("Print Preview", Answer(Dialog, "btnPreview", Window =>
+                {
+                    Pages = Window.Controls.OfType<PictureBox>().Count();
+                    Window.Close();
+                }));
+                Assert.Equal(2, Pages);
+                Assert.False(Dialog.IsDisposed);
             }
         }
 
@@ -198,6 +262,22 @@
         }
 
         [Fact]
+        public void SavingAnotherNewLayoutKeepsTheEarlierOne()
+        {
+            File.Delete("Formats.xml");
+            Assert.Empty(Store());
+            Save(Open());
+
+            frmSetPrintFormat Dialog = Open();
+            Click(Dialog, "btnAddToList");
+            string Format = Save(Dialog);
+            XmlElement[] Rows = Store();
+            Assert.Equal(new[] { "1", "2" }, Rows.Select(Row => Row["FormatID"].InnerText));
+            Assert.Equal(Format, Rows[1]["Format"].InnerText);
+            Assert.NotEqual(Rows[0]["Format"].InnerText, Format);
+        }
+
+        [Fact]
         public void SavedLayoutReopensInItsOrderAndWidths()
         {
             frmSetPrintFormat Dialog = Open();
@@ -228,16 +308,32 @@
             using (frmSetPrintFormat Dialog = Open())
             {
                 Click(Dialog, "btnAddToList");
-                Answer(Dialog, "btnSaveAs", Window =>
+                Assert.NotNull(Answer(Dialog, "btnSaveAs", Window =>
                 {
                     Window.ActiveControl.Text = FileName;
                     Window.Controls.OfType<Button>().First(Button => Button.Text == "Save").PerformClick();
-                });
+                }));
             }
             using (frmSetPrintFormat Dialog = Open(File.ReadAllText(FileName), 1))
             {
                 Assert.Equal(new object[] { "Item Code", "Item Name", "Quantity", "Amount", "Rate" }, Column(Dialog, "dgSelectedList", "Caption"));
                 Assert.Empty(Column(Dialog, "dgList", "Caption"));
+            }
+        }
+
+        [Fact]
+        public void CancellingSaveAsWritesNothingAndKeepsTheDialogOpen()
+        {
+            string FileName = Path.GetFullPath("layout.xml");
+            File.Delete(FileName);
+            File.Delete("Formats.xml");
+            using (frmSetPrintFormat Dialog = Open())
+            {
+                Assert.NotNull(Answer(Dialog, "btnSaveAs", Window => Window.Close()));
+                Assert.False(Dialog.IsDisposed);
+                Assert.False(File.Exists(FileName));
+                Assert.Empty(Store());
+                Assert.Equal(new object[] { "Item Code", "Item Name", "Quantity", "Amount" }, Column(Dialog, "dgSelectedList", "Caption"));
             }
         }
 
